A rainfall posting holds one value per gauge, but it cannot say how much it rained on the farm. Whoever needs the total, the average or the extremes has to loop over the gauges and decide alone what to do with gauges nobody read and with mistyped values. The posting should give these figures itself: total, average, lowest, highest and which gauges had the highest, plus how many gauges were measured, unread or out of range. Unread and out-of-range gauges must not distort the figures, while zero counts as a reading. Validation must keep its present results.

The posting carries its gauges in `Itens`, and the only thing it does with their values as a group is `Valida`, which walks the list and collects a message for each value outside 0 to 300. That answers whether the values are acceptable. It does not answer what the rain on the farm was, which is the obvious next question once the values are in hand.

The arithmetic is small, but the rules behind it are easy to get wrong. `Valor` is an `int?`, so a gauge can hold zero, meaning it was read and there was no rain, or null, meaning there is no reading. Code that replaces null with zero drags the average down, and code that skips zeros pushes it up. Each caller that sums the list for itself has to rediscover that difference.

The second trap is a value that `Valida` would refuse. Nothing in the `Valor` setter blocks it: the setter compares, stores and notifies. So a list can hold 3000 typed in place of 30 until someone validates. An average that includes it is worthless, yet the figures are most useful while the posting is still being filled in. I therefore want the summary to leave such a gauge out and say that it did so.

That means two operations need the same range rule. Today the rule sits as the literals 0 and 300 inside the condition in `Valida`. Writing them a second time would let validation and summary drift apart. I give the bounds names, `ValorMinimo` and `ValorMaximo`, and put the test itself on the row as `EstaForaDeFaixa`, so both operations ask the same question of the same code.

The result of that test has to match the present one exactly. The current condition is `i.Valor < 0 || i.Valor > 300`, with lifted comparisons, so null gives false on both sides and passes. The method on `Item` keeps that shape, using the `valor` field, which is what the getter returns. 0 and 300 remain accepted, -1 and 301 remain refused, and the message line and its order are untouched.

For the result I choose a small class, `Resumo`, filled by one call to `CalculaResumo`. The alternative is a handful of separate members on the posting, one for the total, one for the average and so on. Each would walk the list again, and a value altered between two calls could give a total and an average that do not belong together. One object from one pass is consistent in itself.

I also decide against storing the figures on the posting and refreshing them when something changes. The `Itens` setter only reacts when another list instance is assigned, and the property is a plain `List<Item>`, so adding a row to it goes unnoticed there. A stored total would go stale without any sign. Calculating on request is cheap for a list of gauges and is always right at the moment of the call.

Making it a method and not a property is deliberate too. The posting is a transfer object, and some serializer or binding code probably enumerates its public properties. A computed property could end up in a payload where nobody expects it. The two helpers on `Item` are methods for a similar reason: the row names its wire members one by one, and these questions have no place on the wire.

Take a farm with the values 10, 0, null and 3000. Under the present lines, `Valida` throws with one message for the gauge holding 3000, and there is no farm figure at all. Under the new lines `Valida` does the same, and `CalculaResumo` gives `Medidos` 2, `SemLeitura` 1, `ForaDeFaixa` 1, `Total` 10, `Media` 5, `Minimo` 0 and `Maximo` 10. Treating the null as zero and keeping the 3000 would have given an average of 752.5.

Ties matter for the highest value. With 12, 12 and 7 on gauges P1, P2 and P3, the total is 31, the average is 31 divided by 3, and both P1 and P2 belong in `PluviometrosDoMaximo`, in list order. Naming only the first would hide the second for no reason. The list is cleared whenever a strictly higher value appears and then takes every gauge equal to the current maximum, which covers both situations in the same pass. I keep names and not rows, so that a later change to a row does not contradict the maximum already calculated.

The average is a `decimal?`. Dividing two ints would cut 31 over 3 down to 10, so the total is converted first, and I leave rounding to whoever displays it. When no gauge has a usable reading there is no average, lowest or highest, and null says so honestly. A zero there would read as a dry day. `Total` stays a plain int and is 0 in that case, with `Medidos` telling the two situations apart.

A posting whose list has never been assigned has a null `itens`. For the summary I treat that as a farm without gauges and return the empty result, because a screen may well ask for figures before any rows are loaded. I do not extend that to `Valida`, which enumerates `Itens` directly and fails on null today; its behaviour is not what is being asked about, and altering it would be a separate decision.

I consider detecting the same gauge appearing twice, since it would count twice in the average. I leave it alone. Existing callers build rows from just a value and a name such as P1, without setting `IdPluviometro`, so those rows all share the identifier 0 and would look like duplicates. Every row in the list is therefore one gauge, just as validation already treats it.

Tests should pin down the mixed case above, the tie, and a list holding only nulls, where the average and both extremes must be null. The bounds deserve their own case: 0 and 300 are measured, -1 and 301 are counted in `ForaDeFaixa`. A posting with no list should give all counts at zero. Finally, `Valida` with -1, 120 and 301 must still report two lines, while `CalculaResumo` on the same posting gives one measured gauge and a total of 120.

@@ -3,7 +3,8 @@
  * measured value. The outer DTO and every Item derive from DTOBase and follow the same setter
  * pattern: skip when unchanged, store, then call OnPropertyChanged with the matching Propriedade
  * constant. Valida runs over Itens, checks every gauge value and reports all failures in one
- * exception.
+ * exception. CalculaResumo turns the same gauges into the rainfall figures of the farm, using the
+ * range that Valida enforces to decide which readings count.
  */
 using Constants;
 using System;
@@ -18,6 +19,15 @@
     /// </summary>
     public class LancamentoDeChuvasDTO : DTOBase
     {
+        /// <summary>
+        /// Lowest value accepted for a gauge, inclusive.
+        /// </summary>
+        public const int ValorMinimo = 0;
+        /// <summary>
+        /// Highest value accepted for a gauge, inclusive.
+        /// </summary>
+        public const int ValorMaximo = 300;
+
         private DateTime data;
         public DateTime Data
         {
@@ -44,6 +54,7 @@
                 this.OnPropertyChanged(Propriedade.IdFazenda);
             }
         }
+        // Null until a list is assigned; CalculaResumo reads that as a farm without gauges.
         private List<Item> itens;
         public List<Item> Itens
         {
@@ -70,6 +81,22 @@
         }
 
         /// <summary>
+        /// Calculates the rainfall figures of the farm from the gauges as they stand now. The
+        /// result is a snapshot: later changes to the gauges need a new call. It never fails on a
+        /// value out of range, so it can be used while the posting is still being filled in.
+        /// </summary>
+        public Resumo CalculaResumo()
+        {
+            var resumo = new Resumo();
+            if (this.itens == null) { return resumo; }
+            foreach (var i in this.itens)
+            {
+                resumo.Acrescenta(i);
+            }
+            return resumo;
+        }
+
+        /// <summary>
         /// Collects every offending gauge before failing. With values -1, 120 and 301, two lines
         /// are appended and a single Exception carrying both is thrown; if none fail, the method
         /// returns normally.
@@ -79,9 +106,8 @@
             var mensagens = new StringBuilder();
             foreach (var i in this.Itens)
             {
-                // The accepted range is 0 to 300 inclusive. A null Valor passes, because lifted
-                // comparisons with null are false.
-                if (i.Valor < 0 || i.Valor > 300)
+                // A gauge without a reading passes; only a value outside the range is a failure.
+                if (i.EstaForaDeFaixa())
                 {
                     mensagens.AppendLine(string.Format("Valor fora de faixa para o pluviômetro {0}!", i.NomeDoPluviometro));
                 }
@@ -93,8 +119,84 @@
         }
 
         /// <summary>
+        /// Rainfall figures of one posting. Only gauges with a reading inside the accepted range
+        /// enter the total, the average and the extremes; the others are just counted.
+        /// </summary>
+        public class Resumo
+        {
+            private readonly List<string> pluviometrosDoMaximo = new List<string>();
+
+            internal Resumo()
+            {
+            }
+
+            /// <summary>Gauges whose reading entered the figures.</summary>
+            public int Medidos { get; private set; }
+
+            /// <summary>Gauges nobody read.</summary>
+            public int SemLeitura { get; private set; }
+
+            /// <summary>Gauges left out because Valida would refuse their value.</summary>
+            public int ForaDeFaixa { get; private set; }
+
+            public int Total { get; private set; }
+
+            /// <summary>Lowest reading, or null when no gauge was measured.</summary>
+            public int? Minimo { get; private set; }
+
+            /// <summary>Highest reading, or null when no gauge was measured.</summary>
+            public int? Maximo { get; private set; }
+
+            /// <summary>
+            /// Average over the measured gauges, not rounded, or null when there are none.
+            /// </summary>
+            public decimal? Media
+            {
+                get
+                {
+                    if (this.Medidos == 0) { return null; }
+                    return (decimal)this.Total / this.Medidos;
+                }
+            }
+
+            /// <summary>
+            /// Names of all gauges that share the highest reading, in the order of the posting.
+            /// </summary>
+            public IList<string> PluviometrosDoMaximo
+            {
+                get { return pluviometrosDoMaximo.AsReadOnly(); }
+            }
+
+            internal void Acrescenta(Item item)
+            {
+                if (!item.FoiMedido())
+                {
+                    this.SemLeitura++;
+                    return;
+                }
+                if (item.EstaForaDeFaixa())
+                {
+                    this.ForaDeFaixa++;
+                    return;
+                }
+                int valor = item.Valor.Value;
+                this.Medidos++;
+                this.Total += valor;
+                if (this.Minimo == null || valor < this.Minimo) { this.Minimo = valor; }
+                if (this.Maximo == null || valor > this.Maximo)
+                {
+                    // A new highest reading drops the gauges that held the previous one.
+                    this.Maximo = valor;
+                    this.pluviometrosDoMaximo.Clear();
+                }
+                if (valor == this.Maximo) { this.pluviometrosDoMaximo.Add(item.NomeDoPluviometro); }
+            }
+        }
+
+        /// <summary>
         /// Each gauge row has its own change notification because it derives from DTOBase; its data
-        /// contract member names are single letters used on the wire.
+        /// contract member names are single letters used on the wire. FoiMedido and EstaForaDeFaixa
+        /// only interpret Valor and are not part of the contract.
         /// </summary>
         [System.Runtime.Serialization.DataContractAttribute(Namespace = "", Name = "DC144")]
         public class Item : DTOBase
@@ -143,6 +245,9 @@
                 }
             }
 
+            /// <summary>
+            /// Measured value. Zero is a reading without rain; null is a gauge nobody read.
+            /// </summary>
             [System.Runtime.Serialization.DataMember(Name = "D", EmitDefaultValue = false)]
             public int? Valor
             {
@@ -168,6 +273,23 @@
                     this.OnPropertyChanged(Propriedade.NomeDoPluviometro);
                 }
             }
+
+            /// <summary>
+            /// Tells whether the gauge has a reading at all, zero included.
+            /// </summary>
+            public bool FoiMedido()
+            {
+                return this.valor.HasValue;
+            }
+
+            /// <summary>
+            /// Tells whether the reading lies outside ValorMinimo to ValorMaximo. Without a
+            /// reading the answer is false, because lifted comparisons with null are false.
+            /// </summary>
+            public bool EstaForaDeFaixa()
+            {
+                return this.valor < ValorMinimo || this.valor > ValorMaximo;
+            }
         }
     }
 
